A menu entry always paints its icon white when checked and black when unchecked, so on a dark or tinted menu one of the two can be hard to see. Let callers choose both icon colours per entry, taking effect immediately; entries that choose nothing must look as they do now.

UpdateState copies Checkable and Checked onto the inner BButton and then picks its text colour from isChecked, with Color.White and Color.Black written straight into the two branches. The entry offers no say in that choice. A caller who reaches into the inner button and recolours it only wins until UpdateState next runs, because that method sets one of the two fixed colours every time.

The remedy is for the entry to remember the pair itself. I keep two fields, initialised to Color.White and Color.Black, and have the branches read them. A single SetIconColors method takes both colours together, since they only make sense as a pair against one background, and two separate properties would refresh the button twice and briefly mix an old colour with a new one. Reading them from XML would be handy too, but that needs new styleable attributes in the resources, which is a larger step than this need calls for.

Take an entry on a dark menu that should show yellow when checked and light grey otherwise. Today, with isChecked false, UpdateState gives the icon black, and with isChecked true it gives white. After SetIconColors(Color.Yellow, Color.LightGray), the same two states give light grey and yellow. An entry that never calls the method still gets black and white, because the fields start with those values.

The method ends by calling UpdateState, so the icon changes at once instead of waiting for the next check or command change. That also pushes Checkable and Checked again, which only repeats the entry's own values. The label keeps its colour, as the choice concerns the icon alone, and the comment about white and black has to describe defaults now. A test should pin down the default pair, a custom pair in both check states, and a call made while the entry is already checked.

@@ -25,6 +25,8 @@
 		bool isChecked;
 		string imageName = "";
 		string text = "";
+		Color checkedIconColor = Color.White;
+		Color uncheckedIconColor = Color.Black;
 
 		public MenuButton(Context context, IAttributeSet attrs = null) : base(context, attrs)
 		{
@@ -125,15 +127,24 @@
 			var target = FindViewById<BButton>(Belrelio.Diagrams.UI.Resource.Id.ImageName);
 			target.Checkable = Checkable;
 			target.Checked = Checked;
-			// White text marks the checked state and black text the unchecked state.
+			// By default white marks the checked state and black the unchecked state.
 			if (isChecked)
 			{
-				target.SetTextColor(Color.White);
+				target.SetTextColor(checkedIconColor);
 			}
 			else
 			{
-				target.SetTextColor(Color.Black);
-			}
+				target.SetTextColor(uncheckedIconColor);
+			}
+		}
+
+		// Replaces the icon colours of the checked and unchecked states and repaints the icon at
+		// once. The label keeps its own colour.
+		public void SetIconColors(Color checkedColor, Color uncheckedColor)
+		{
+			checkedIconColor = checkedColor;
+			uncheckedIconColor = uncheckedColor;
+			UpdateState();
 		}
 
 
